The Shadow Cutter chain goes wrong after its first strike. Camera shake and vibration play at most once per chain, so later strikes land without them. The feedback time and the follow-up delay also run from the moment the strike animation is requested, so a slow wind-up can bring the feedback forward or replace a strike in the very frame its dash starts. Every strike that dashes and then hands over should give its feedback once, with both times measured from its own dash. A skill must also never be finished and restarted in the same frame.

The skill keeps its progress in three booleans and two clocks. m_bMotion says the animator has queued the strike state, m_bAttack says the dash has begun, and m_bDamage says the feedback has played. Next to them, m_fUpdateTime accumulates delta time and m_fStartTime holds a Time.time stamp. Both clocks begin when Start runs, which is when the animation is requested and not when the strike happens.

The plainest fault is in the group of resets at the top of Start. It clears m_bMotion and m_bAttack but leaves m_bDamage alone. Start is also what Update calls to chain the next strike, so once one strike has shaken the camera, the !m_bDamage condition is false for the rest of the chain. With fAnimSpeed 1, fAttackInterval 0.5 and fAttackDelay 0.8, a three-strike chain plays its feedback about 0.6 s into the first strike and never again.

The second fault is the choice of zero point. Update requests the state every frame until GetNextAnimState reports it, and m_fUpdateTime grows all that while. While strikes remain in the chain, IsPossibleNextAttack only needs m_bAttack to be true and the scaled delay to be smaller than m_fUpdateTime. If the wind-up has already used up the delay, both hold in the very frame the dash begins.

Take fAnimSpeed 1.2, fAttackDelay 0.6, fAttackInterval 0.6 and a wind-up of 0.55 s. The scaled delay is 0.5 s. Today the dash block runs at 0.55 s, raises m_btAttackCount, switches the weapon collider on and creates the move trigger. A few lines further down the same Update sees 0.5 < 0.55 and calls Start, which puts the collider back to off for the new wind-up. One strike of the chain is spent and can hardly hit anything.

Its feedback is lost as well. m_fDuration is about 0.167 plus 0.5, so the shake is due about 0.567 s after the request, slightly later than the handover. Had the wind-up lasted 0.6 s, the shake would have gone off in the frame the dash started, well before the end of the movement it is meant to accent.

Clearing m_bDamage in Start would be the smallest remedy, and it is tempting. It only cures the first fault, though: strikes would still be timed from the request, and one whose delay is shorter than its feedback time would still lose the shake. I would also be adding one more reset to a set of flags that has already shown how easily one is forgotten. I prefer to replace the flags with a single phase that Start puts back in one assignment.

The phases follow what the code already does: WindUp while the state is being requested, Queued for the one frame between confirmation and dash, Strike from the dash until the feedback, and Recovery afterwards. I keep Queued as its own value because the present code sets m_bMotion in one Update and dashes in the next. Starting the dash at confirmation would save a value but would shift every strike by a frame, which nobody needs here.

For time, one counter is enough. m_fStrikeTime is zeroed in Start, stays at zero through the wind-up and the dash frame, and grows by Time.deltaTime in every later Update of the strike. The feedback time is worked out where the dash time is known: 0.2 divided by fAnimSpeed, plus fMoveTime, minus the same 0.1 s lead as before. With speed 1 and interval 0.5 it is still 0.6 s, now counted from the dash.

A strike may still hand over before its feedback is due, because fAttackDelay and fAttackInterval are independent values. I therefore ask IsPossibleNextAttack once, before the feedback check, and let a pending handover trigger the feedback at once. Waiting for the feedback before chaining would also work, but it would override fAttackDelay and slow the chain for some skill levels. Playing the shake a little early is the smaller compromise.

Running the 1.2-speed example through the new lines: the dash starts after 0.55 s with m_fStrikeTime at 0, and 0.5 < 0 is false, so the strike survives. In the first frame where m_fStrikeTime exceeds 0.5 the next strike is allowed. The feedback time of about 0.567 has not been reached, so the shake plays in that frame and then Start runs. In the first example, each of the three strikes shakes the camera at about 0.6 s into its own dash, provided its animation is still active then.

The end of the skill needs an order too. At present the check that the animator has left m_eState calls CommonOnDestroy and then falls through to the chaining check, so a single frame can finish the skill and start it again. I put the handover first and return after it. If the delay is over and strikes remain, the chain goes on; otherwise the skill ends under the same condition as today. An animation that is interrupted before the feedback is due still ends without a shake, which seems right for a strike that never completed.

There is a cost to accept. Counting from the dash makes the follow-up later by the length of the wind-up. If a strike animation lasts barely longer than the scaled delay, the animator may now leave it before the next strike is allowed, and the chain would stop early. The animation also only gets going around the time it is queued, so I expect the margin to be adequate, but the clip lengths still have to be checked against fAttackDelay.

Outside the class little should change. CGamePlayUI compares GetAttackCount with zero, and the count is still raised once per dash at the same point. IsPossibleNextAttack stays public with the same signature; it is still false during the wind-up and the queued frame, and afterwards it answers from the dash clock. Local vibration keeps its existing owner check and simply follows the shake for each strike.

A test should pin down the number of feedback triggers per chain, one for each strike that hands over, including when fAttackDelay is shorter than the feedback time. It should hold the animator back for longer than the scaled delay and verify that the dash frame leaves the weapon collider on. A last case should let the animation run out in the frame the next strike becomes possible and expect a restart without CommonOnDestroy, then the same with no strikes left and expect only the end.

@@ -9,13 +9,19 @@
 
 public class CPlayerSkill_Huma1_ShadowCutter : CPlayerSkill
 {
-	private float				m_fUpdateTime;
+	private enum e_Phase
+	{
+		WindUp,			// the strike state is requested until the animator queues it
+		Queued,			// the animator has queued it, the dash begins on the next Update
+		Strike,			// the dash has begun and its feedback is still to come
+		Recovery,		// the feedback has played
+	}
 
-	private float				m_fDuration;
-	private float				m_fStartTime;
-	private bool				m_bMotion;
-	private bool				m_bAttack;
-	private bool				m_bDamage; 
+	private e_Phase				m_ePhase;
+	// Seconds since the current dash began. It stays 0 during the wind-up.
+	private float				m_fStrikeTime;
+	// The value of m_fStrikeTime at which the feedback is due.
+	private float				m_fFeedbackTime;
 	private CAnimatorController.e_State		m_eState;
 	private byte				m_btAttackCount;
 
@@ -25,14 +31,10 @@
 
 	public override void Start()
 	{
-		m_fUpdateTime			= 0.0f;
-		// This is the base time before hit feedback, and the dash time is added to it later; at
-		// fAnimSpeed 2 it is 0.1 s.
-		m_fDuration				= 0.2f / m_sSkillLevel.fAnimSpeed;
-
-		m_bMotion				= false;
-		m_bAttack				= false;
-		m_fStartTime			= Time.time;
+		// Every strike of the chain begins here, so the phase and the clock are reset together.
+		m_ePhase				= e_Phase.WindUp;
+		m_fStrikeTime			= 0.0f;
+		m_fFeedbackTime			= 0.0f;
 
 		// The weapon collider stays off until the animator confirms the motion, so nothing is hit
 		// during the wind-up.
@@ -63,29 +65,22 @@
 			return;
 		}
 
-		m_fUpdateTime += Time.deltaTime;
-
 		CUnitManager pUnitMgr = ( CUnitManager )Manager( MI_UNIT_MANAGER );
 
-		if( !m_bMotion )
+		if( m_ePhase == e_Phase.WindUp )
 		{
-			CAnimatorController.e_State NextAnimState = m_pUnit.GetNextAnimState();
 			// The state is requested again each frame until the animator reports it as the next
-			// state.
-			if( NextAnimState == m_eState )
-			{
-            	m_bMotion			= true;
-			}
+			// state. This wait does not count towards the feedback or the next strike.
+			if( m_pUnit.GetNextAnimState() == m_eState )
+				m_ePhase				= e_Phase.Queued;
 			else
-			{
 				m_pUnit.SetAnimState( (int)m_eState, false );
-			}
 		}
 		else
 		{
-			if( !m_bAttack )
+			if( m_ePhase == e_Phase.Queued )
 			{
-				m_bAttack				= true;
+				m_ePhase				= e_Phase.Strike;
 
 				++m_btAttackCount;
 	        	m_pUnit.EnableCollision( CCollisionProcess.e_CollisionPart.WEAPON, true, 0 );
@@ -109,7 +104,9 @@
 				float fMoveDistance		= m_sSkillLevel.fAttackDistance;
 				float fMoveTime			= m_sSkillLevel.fAttackInterval / m_sSkillLevel.fAnimSpeed;
 
-				m_fDuration				+= fMoveTime;
+				// Feedback is due 0.1 s before a base time plus the dash time have passed; with
+				// fAnimSpeed 1 and fAttackInterval 0.5 that is 0.6 s after the dash began.
+				m_fFeedbackTime			= ( 0.2f / m_sSkillLevel.fAnimSpeed ) + fMoveTime - 0.1f;
 
 				// The dash endpoint lies fAttackDistance from the current position at angle fTemp;
 				// for example, fTemp 180 gives cos -1, so x grows by the full distance and z stays
@@ -122,13 +119,18 @@
 				CTriggerManager pTriggerMgr = ( CTriggerManager )Manager( MI_TRIGGER_MANAGER );
 				pTriggerMgr.CreateTrigger( new CTriggerMove( Time.time, fMoveTime, m_pUnit.iIndex, m_pUnit.pMove.vPosition, CDefine.v3Temp, true, 0.0f, false ) );
 			}
+			else
+			{
+				m_fStrikeTime			+= Time.deltaTime;
+			}
 
-			// Feedback fires 0.1 s before start plus duration; with fAnimSpeed 1 and
-			// fAttackInterval 0.5 the duration is 0.7, so it fires once Time.time reaches start +
-			// 0.6.
-			if( !m_bDamage && ( m_fStartTime + m_fDuration <= Time.time + 0.1f ) )
+			bool bNextAttack			= IsPossibleNextAttack();
+
+			// Feedback plays once per strike: when it is due, or at once if the next strike takes
+			// over before that, because Start would drop it.
+			if( m_ePhase == e_Phase.Strike && ( bNextAttack || m_fFeedbackTime <= m_fStrikeTime ) )
 			{
-				m_bDamage				= true;
+				m_ePhase				= e_Phase.Recovery;
 
 				// 공격시 진동효과
 				CTriggerManager pTriggerMgr = ( CTriggerManager )Manager( MI_TRIGGER_MANAGER );
@@ -138,18 +140,21 @@
 					pTriggerMgr.CreateTrigger( new CTriggerVibrate( Time.time, 0.0f, 50 ) );
 			}
 
+			// The next strike goes before the end check, so a skill whose animation runs out in
+			// this same frame is either chained or finished, never both.
+			if( bNextAttack )
+			{
+				StartEffect();
+				Start();
+				return;
+			}
+
 			CAnimatorController.e_State AnimState		= m_pUnit.GetAnimState();
 			CAnimatorController.e_State NextAnimState	= m_pUnit.GetNextAnimState();
 			// The skill ends once the animator has left the strike state and does not have it
 			// queued next.
 			if( (AnimState != m_eState) && (NextAnimState != m_eState) )
 				CommonOnDestroy();
-		}
-
-		if( IsPossibleNextAttack() )
-		{
-			StartEffect();
-			Start();
 		}
 	}
 
@@ -160,11 +165,11 @@
 		if( m_sSkillLevel.btAttackCount <= m_btAttackCount )
 			return false;
 
-		if( m_bAttack )
+		if( m_ePhase == e_Phase.Strike || m_ePhase == e_Phase.Recovery )
 		{
 			// The delay scales with animation speed: fAttackDelay 0.6 at fAnimSpeed 1.2 needs more
-			// than 0.5 s since Start reset m_fUpdateTime.
-			if( ( m_sSkillLevel.fAttackDelay / m_sSkillLevel.fAnimSpeed ) < m_fUpdateTime )
+			// than 0.5 s since the dash began.
+			if( ( m_sSkillLevel.fAttackDelay / m_sSkillLevel.fAnimSpeed ) < m_fStrikeTime )
 				return true;
 		}
 
